Every failure the demo dialog offers is raised directly inside a button click, so it always starts on the UI thread. There is no way to show what happens when an exception escapes a worker thread, which WinForms applications handle by a different route. Please offer that failure from the dialog as well, leaving the four existing buttons working as they do now.

The form's opening comment describes four buttons whose click handlers each trigger a different runtime failure. A click handler runs on the thread that pumps messages, so whatever it throws surfaces there. The null case is typical: value.GetType() throws straight out of the handler. WinForms can intercept such an exception at the message loop and raise Application.ThreadException. An exception that escapes a thread the program starts itself never passes through that loop. It goes to AppDomain.UnhandledException, and the process normally ends. A dialog meant to demonstrate failures lacks that case entirely.

I add a fifth button rather than a modifier key or a switch that moves the existing failures onto another thread. The dialog's idea is one button per failure, and a hidden modifier would be hard to discover. A switch would also have to alter all four handlers, although running out of memory or overflowing the stack is hardly more instructive on a second thread. The new handler only starts a thread, and the thread's method throws an InvalidOperationException with a fixed message. That type makes the failure easy to tell apart from the NullReferenceException next door.

The button has to be created inside InitializeComponent, before the layout resumes. If the constructor added it afterwards, it could miss the font-based scaling set up by AutoScaleDimensions and AutoScaleMode and end up misplaced on some displays. A local variable is enough, because no other method needs the button and the Controls collection keeps it alive and disposes it with the form. Its name and caption are plain literals, unlike the neighbouring Text, which comes from qe.ResourceStrings.xhw(4062). A new entry there would probably mean touching resources outside this form for a single caption.

The client area is 221 by 77 today, which leaves no room for another row. The new button sits at 12, 70 and measures 196 by 23, so it ends at 208 across and 93 down. Growing the height to 106 leaves 13 units to the right and 13 below. The width stays at 221. I still have to check on screen that the new row clears the one above it. TabIndex 4 follows the null button's 3, so keyboard order continues naturally. The opening comment has to say five buttons.

Clicking the null button gives a NullReferenceException on the UI thread both before and after. Clicking the new button lets the handler return normally, and the InvalidOperationException then escapes on the worker. A test should subscribe to AppDomain.UnhandledException in a separate process, click the new button, and check the exception type and that Application.ThreadException stays silent. It has to be a separate process because the failure normally takes its host down. A lighter check can confirm that the form has five buttons and a client height of 106 at the default scale.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed dialog of four buttons whose click handlers each deliberately trigger a different
+ * Shows a fixed dialog of five buttons whose click handlers each deliberately trigger a different
  * runtime failure; construction runs an initialization guard before building the controls.
  */
 using System;
@@ -61,6 +61,19 @@
 			value.GetType();
 		}
 
+		private void workerThreadButton_Click(object sender, EventArgs e)
+		{
+			// An exception that escapes a worker thread never passes through the message loop, so it
+			// raises AppDomain.UnhandledException instead of Application.ThreadException.
+			System.Threading.Thread worker = new System.Threading.Thread(FailOnWorkerThread);
+			worker.Start();
+		}
+
+		private static void FailOnWorkerThread()
+		{
+			throw new InvalidOperationException("Deliberate failure on a worker thread.");
+		}
+
 		internal static int Successor(int value)
 		{
 			return Identity(value + 1);
@@ -116,9 +129,19 @@
 			nullReferenceButton.Text = (string)qe.ResourceStrings.xhw(4062);
 			nullReferenceButton.UseVisualStyleBackColor = true;
 			nullReferenceButton.Click += nullReferenceButton_Click;
+			// Spans the full width as a row of its own below the other buttons.
+			Button workerThreadButton = new Button();
+			workerThreadButton.Location = new Point(12, 70);
+			workerThreadButton.Name = "workerThreadButton";
+			workerThreadButton.Size = new Size(196, 23);
+			workerThreadButton.TabIndex = 4;
+			workerThreadButton.Text = "Worker thread";
+			workerThreadButton.UseVisualStyleBackColor = true;
+			workerThreadButton.Click += workerThreadButton_Click;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(221, 77);
+			ClientSize = new Size(221, 106);
+			Controls.Add(workerThreadButton);
 			Controls.Add(nullReferenceButton);
 			Controls.Add(stackOverflowButton);
 			Controls.Add(outOfMemoryButton);
